RecieveData in GameData has become hard to follow. Most sections of the server message are a null check and one merge, but formations, friends, gifts, reward lists and client settings bury their own rules in the middle of it. The point-reward numbering is written out three times, each fixed at 500 entries whatever length the list really has.

Make the method read as a plain run of sections, with each special rule stated once, near the state it concerns. Reward numbering should follow the actual list length. Section order, the handling of absent sections and all other results must stay as they are.

RecieveData has one simple shape for most of a message: if a section is non-null, hand it to the object that owns that state. A handful of sections break that shape. Formations rebuild every slot, gifts run a compaction under chat restriction, three point-reward lists are cleared, received and numbered, and the settings string is decoded and pushed into the sound volumes. Anyone checking whether a section is handled has to read through all of that, and anyone changing one of the rules has to find it first.

The clearest cost is in the point rewards. The blocks for prd, rmprd and ceprd do the same three things: clear the stored array, replace it with what its RecieveData returns, and walk from index 0 setting nSortID to the position until the first null. Only the property, the section and the loop variable differ. A rule that exists three times can be corrected in two places and forgotten in the third.

Those loops also carry a hidden assumption. They run to a literal 500, while the array they index has just been replaced by a returned one. If that array were full with three elements, the loop would number 0, 1 and 2, then read index 3 and throw IndexOutOfRangeException. If it held 600 entries, the ones from 500 on would keep whatever nSortID they arrived with. The returned array is probably always 500 long today, so this is a latent weakness and not a failure I can claim happens now.

I want a single method that takes the stored list and the received entries, does the clear, the receive and the numbering, and returns the list to store. Its loop is bounded by the Length of the array actually returned. With three entries in a 500-slot array it gives nSortID 0, 1 and 2 and stops at the null in slot 3, exactly as now. With the full three-element array it gives the same numbers and ends cleanly, and with 600 entries it numbers all of them.

That method can be static, because everything it needs comes in as arguments and the caller assigns the result back to the right property. The two ranking-reward lists share the clear-then-receive half but are never numbered. I give them their own small method and leave out a flag on the point version: the element types differ, and a generic one with an optional numbering step would be harder to read than the two short ones.

Formations are the second special case. A formation section replaces all slots: each one becomes a fresh FormationData built with its index, and only slots matched by an f_index receive data. So entries for 0 and 20 fill those two and leave every other slot at its defaults. The server stub answers a formation request with an empty array, which is non-null and therefore resets every slot. I keep that by leaving the null check in RecieveData and moving only the body, including the first-match behaviour of Array.Find.

Gifts are the longest detour. After receiving, and only when m_isChatRestriction is set, the array is compacted in place so that FRIEND_APPLY gifts whose sender is USER disappear and the others keep their order. ProcessLocalSave runs after that and sees only what survived. I split this into the receive step, which keeps that order of operations visible in a few lines, and the compaction, which is a self-contained walk over the array.

Inside the compaction I can flatten the nesting. The present code goes through three nested ifs and skips the write when source and destination indexes are equal. Skipping null and unwanted gifts with continue, then always writing, gives the same array, since writing an element onto itself changes nothing. For the tail, Array.Clear from the write index to the end does what the second loop does, and a length of zero is legal when nothing was dropped.

Take the array A, F, null, B, where F is a friend-apply gift from a user. The present lines keep A at 0, pass over F and the null, move B to 1 and null slots 2 and 3. The new lines write A to 0 and B to 1, finish with a write index of 2 and clear two elements from there. Both give A, B, null, null. Without chat restriction neither touches the array after the receive.

Friends are shorter, but they reset friendDataCandidate in GameWorkData before receiving and process the local save afterwards. That is an ordering worth keeping together under a name. The settings section is similar: it must load the decoded string into ClientSettingData first, because the two SoundManager calls read unBGMVolume and unSEVolume back from it. A stored 80 still becomes 0.8f.

The refresh of CommonMenu and CommonTopBar at the end is a separate concern from merging, so it gets a name as well. It has to stay outside the block that depends on the cast, because today the menus redraw even when the message is of another type. Only the two null-guarded refreshes move, and the call sits where they are now.

I consider going further and driving all sections from a table of delegates. That would hide the order of sections behind data, and several sections write into GameWorkData or take a second field with them, so the table would need exceptions from the start. An explicit run of null checks is dull but searchable, and each line shows which state it feeds. I also leave the sections that simply create a new object before receiving, since two lines do not need a method.

Every new method is private and the public surface does not move, so callers that build a GameData.NetworkData with some sections filled need no change. The section names and types on the wire are untouched. The formation method goes beside the formation members, the friend and gift ones after the gift array, and the reward ones after the last reward list, so each rule sits with the state it governs. Settings and menu refresh follow RecieveData, as they belong to no array here.

A test should pin the rules that are easy to break when moved: that formation entries for 0 and 20 leave a different slot at its defaults, that the compaction preserves order and nulls the tail, and that all three point lists are numbered by position and stop at the first null. A shorter reward message following a longer one should leave no old entries behind. A message of another type should merge nothing and still refresh the menus. The gift case needs a GameController with the restriction switched on, which probably makes it the hardest of these to set up.

@@ -157,6 +157,25 @@
 		return index < this.formationData.Length && ((this.eventWorkData != null && this.eventWorkData.IsLockedFormation(index)) || (index >= 0 && index < this.selfData.nNormalFormationSlot) || (index >= 20 && index < 20 + this.selfData.nEventFormationSlot) || (index >= 10 && index < 10 + this.selfData.nForceFormationSlot) || (GameWorkData.Instance.isExpeditionFormation && index == GameWorkData.Instance.expedition.GetFormation() - 30) || (index >= 30 && index < 30 + this.selfData.nExpeditionFormationSlot) || (index >= 40 && index < 40 + this.selfData.nAssaultFormationSlot));
 	}
 
+	/// <summary>
+	/// A formation message replaces all slots rather than merging. Each slot becomes a fresh
+	/// FormationData(i), and only slots whose index matches some f_index get received data.
+	/// Example: entries for f_index 0 and 20 fill slots 0 and 20 and leave the other 48 at
+	/// defaults. With duplicate indices, Array.Find uses the first match.
+	/// </summary>
+	private void RecieveFormationData(FormationData.NetworkData[] received)
+	{
+		for (int i = 0; i < this.formationData.Length; i++)
+		{
+			this.formationData[i] = new FormationData(i);
+			FormationData.NetworkData slotData = Array.Find<FormationData.NetworkData>(received, (FormationData.NetworkData x) => x != null && x.f_index == i);
+			if (slotData != null)
+			{
+				this.formationData[i].RecieveData(slotData);
+			}
+		}
+	}
+
 	public SelfData selfData { get; set; }
 
 	public GameFlags scriptFlags { get; set; }
@@ -207,6 +226,55 @@
 		get;
 	}
 
+	/// <summary>
+	/// Drops the friend candidates held in GameWorkData before the new friend list is stored.
+	/// </summary>
+	private void RecieveFriendData(FriendData.NetworkData[] received)
+	{
+		GameWorkData.Instance.friendDataCandidate = null;
+		this.friendData = this.friendData.RecieveData(received);
+		this.friendData.ProcessLocalSave();
+	}
+
+	/// <summary>
+	/// ProcessLocalSave runs after the chat-restriction filter, so it sees only the kept gifts.
+	/// </summary>
+	private void RecieveGiftData(GiftData.NetworkData[] received)
+	{
+		this.giftData = this.giftData.RecieveData(received);
+		if (GameController.Instance.m_isChatRestriction)
+		{
+			this.RemoveUserFriendApplyGifts();
+		}
+		this.giftData.ProcessLocalSave();
+	}
+
+	/// <summary>
+	/// Compacts the gift array in place, dropping friend-call gifts sent by users and keeping the
+	/// order of the rest. Example: [A, F, B] with F a user friend-apply gift becomes [A, B, null].
+	/// </summary>
+	private void RemoveUserFriendApplyGifts()
+	{
+		// The next write slot; it never passes i.
+		int nWriteIndex = 0;
+		for (int i = 0; i < this.giftData.Length; i++)
+		{
+			GiftData gift = this.giftData[i];
+			if (gift == null)
+			{
+				continue;
+			}
+			if (gift.eGiftType == GiftData.E_GIFT_TYPE.FRIEND_APPLY && gift.eSenderType == GiftData.E_SENDER_TYPE.USER)
+			{
+				continue;
+			}
+			this.giftData[nWriteIndex] = gift;
+			nWriteIndex++;
+		}
+		// Nulls the tail so moved entries are not also kept at their old positions.
+		Array.Clear(this.giftData, nWriteIndex, this.giftData.Length - nWriteIndex);
+	}
+
 	public InvitationData inviteData
 	{
 		private set;
@@ -274,6 +342,37 @@
 	public int[] consumableHistory { get; private set; }
 
 	public PointRewardData[] coopEventPointRewardData { get; private set; }
+
+	/// <summary>
+	/// Shared by the normal, rank-match and co-op point reward lists; the caller stores the
+	/// returned array. The list is cleared before receiving so entries from an earlier, longer list
+	/// do not survive. Entries are then numbered by position until the first null. Example: three
+	/// received entries get nSortID 0, 1 and 2.
+	/// </summary>
+	private static PointRewardData[] RecievePointRewardData(PointRewardData[] rewards, PointRewardData.NetworkData[] received)
+	{
+		rewards.Clear<PointRewardData>();
+		rewards = rewards.RecieveData(received);
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			if (rewards[i] == null)
+			{
+				break;
+			}
+			rewards[i].nSortID = i;
+		}
+		return rewards;
+	}
+
+	/// <summary>
+	/// Shared by the normal and rank-match ranking reward lists. Clears like the point reward
+	/// lists, but ranking rewards are not numbered.
+	/// </summary>
+	private static RankingRewardData[] RecieveRankingRewardData(RankingRewardData[] rewards, RankingRewardData.NetworkData[] received)
+	{
+		rewards.Clear<RankingRewardData>();
+		return rewards.RecieveData(received);
+	}
 
 	public ForceEventData forceEventData { get; set; }
 
@@ -384,20 +483,7 @@
 			}
 			if (networkData.fm != null)
 			{
-				// A formation message replaces all slots rather than merging. Each slot becomes a
-				// fresh FormationData(i), and only slots whose index matches some f_index get
-				// received data. Example: entries for f_index 0 and 20 fill slots 0 and 20 and
-				// leave the other 48 at defaults. With duplicate indices, Array.Find uses the
-				// first match.
-				for (int i = 0; i < this.formationData.Length; i++)
-				{
-					this.formationData[i] = new FormationData(i);
-					FormationData.NetworkData networkData2 = Array.Find<FormationData.NetworkData>(networkData.fm, (FormationData.NetworkData x) => x != null && x.f_index == i);
-					if (networkData2 != null)
-					{
-						this.formationData[i].RecieveData(networkData2);
-					}
-				}
+				this.RecieveFormationData(networkData.fm);
 			}
 			if (networkData.slf != null)
 			{
@@ -417,43 +503,11 @@
 			}
 			if (networkData.fr != null)
 			{
-				GameWorkData.Instance.friendDataCandidate = null;
-				this.friendData = this.friendData.RecieveData(networkData.fr);
-				this.friendData.ProcessLocalSave();
+				this.RecieveFriendData(networkData.fr);
 			}
 			if (networkData.gf != null)
 			{
-				this.giftData = this.giftData.RecieveData(networkData.gf);
-				if (GameController.Instance.m_isChatRestriction)
-				{
-					int nWriteIndex = 0;
-					// With chat restricted, compacts the gift array in place, dropping friend-call
-					// gifts sent by users and keeping the order of the rest; nWriteIndex is the next write
-					// slot, so it never passes j.
-					for (int j = 0; j < this.giftData.Length; j++)
-					{
-						if (this.giftData[j] != null)
-						{
-							if (this.giftData[j].eGiftType != GiftData.E_GIFT_TYPE.FRIEND_APPLY || this.giftData[j].eSenderType != GiftData.E_SENDER_TYPE.USER)
-							{
-								if (nWriteIndex != j)
-								{
-									this.giftData[nWriteIndex] = this.giftData[j];
-								}
-								nWriteIndex++;
-							}
-						}
-					}
-					// Nulls the tail left behind by compaction so moved entries are not also kept
-					// at their old positions. Example: [A, F, B] with F a user friend-apply gift
-					// becomes [A, B, null].
-					for (int k = nWriteIndex; k < this.giftData.Length; k++)
-					{
-						this.giftData[k] = null;
-					}
-				}
-				// Runs after the chat-restriction filter, so it sees only the kept gifts.
-				this.giftData.ProcessLocalSave();
+				this.RecieveGiftData(networkData.gf);
 			}
 			if (networkData.iv != null)
 			{
@@ -539,24 +593,11 @@
 			}
 			if (networkData.prd != null)
 			{
-				// Cleared before receiving so entries from an earlier, longer list do not survive.
-				// The loop then numbers entries by position until the first null. Example: three
-				// received entries get nSortID 0, 1 and 2, and the loop stops at index 3.
-				this.pointRewardData.Clear<PointRewardData>();
-				this.pointRewardData = this.pointRewardData.RecieveData(networkData.prd);
-				for (int l = 0; l < 500; l++)
-				{
-					if (this.pointRewardData[l] == null)
-					{
-						break;
-					}
-					this.pointRewardData[l].nSortID = l;
-				}
+				this.pointRewardData = GameData.RecievePointRewardData(this.pointRewardData, networkData.prd);
 			}
 			if (networkData.rrd != null)
 			{
-				this.rankingRewardData.Clear<RankingRewardData>();
-				this.rankingRewardData = this.rankingRewardData.RecieveData(networkData.rrd);
+				this.rankingRewardData = GameData.RecieveRankingRewardData(this.rankingRewardData, networkData.rrd);
 			}
 			if (networkData.hdgcf != null)
 			{
@@ -577,11 +618,7 @@
 			}
 			if (networkData.ucs != null)
 			{
-				// The settings string is decoded into the client settings, then the stored volumes
-				// are scaled by 1/100 for SoundManager: a BGM value of 80 becomes 0.8f.
-				ClientSettingData.Instance.SetSaveData(networkData.ucs.DecordToBinary());
-				SoundManager.Instance.SetBGMVolume((float)ClientSettingData.Instance.unBGMVolume / 100f);
-				SoundManager.Instance.SetSEVolume((float)ClientSettingData.Instance.unSEVolume / 100f);
+				GameData.ApplyClientSetting(networkData.ucs);
 			}
 			if (networkData.svm != null)
 			{
@@ -592,23 +629,11 @@
 			}
 			if (networkData.rmprd != null)
 			{
-				this.rankMatchPointRewardData.Clear<PointRewardData>();
-				// Same clear, receive and renumber sequence as pointRewardData, applied to the
-				// rank-match list.
-				this.rankMatchPointRewardData = this.rankMatchPointRewardData.RecieveData(networkData.rmprd);
-				for (int m = 0; m < 500; m++)
-				{
-					if (this.rankMatchPointRewardData[m] == null)
-					{
-						break;
-					}
-					this.rankMatchPointRewardData[m].nSortID = m;
-				}
+				this.rankMatchPointRewardData = GameData.RecievePointRewardData(this.rankMatchPointRewardData, networkData.rmprd);
 			}
 			if (networkData.rmrrd != null)
 			{
-				this.rankMatchRankingRewardData.Clear<RankingRewardData>();
-				this.rankMatchRankingRewardData = this.rankMatchRankingRewardData.RecieveData(networkData.rmrrd);
+				this.rankMatchRankingRewardData = GameData.RecieveRankingRewardData(this.rankMatchRankingRewardData, networkData.rmrrd);
 			}
 			if (networkData.ch != null)
 			{
@@ -619,16 +644,7 @@
 			}
 			if (networkData.ceprd != null)
 			{
-				this.coopEventPointRewardData.Clear<PointRewardData>();
-				this.coopEventPointRewardData = this.coopEventPointRewardData.RecieveData(networkData.ceprd);
-				for (int n = 0; n < 500; n++)
-				{
-					if (this.coopEventPointRewardData[n] == null)
-					{
-						break;
-					}
-					this.coopEventPointRewardData[n].nSortID = n;
-				}
+				this.coopEventPointRewardData = GameData.RecievePointRewardData(this.coopEventPointRewardData, networkData.ceprd);
 			}
 			if (networkData.ndt != null)
 			{
@@ -673,6 +689,26 @@
 			}
 		}
 		// Runs whether or not the cast succeeded, so open menus always redraw after a receive.
+		GameData.RefreshCommonMenus();
+		return this;
+	}
+
+	/// <summary>
+	/// The settings string is decoded into the client settings, then the stored volumes are scaled
+	/// by 1/100 for SoundManager: a BGM value of 80 becomes 0.8f.
+	/// </summary>
+	private static void ApplyClientSetting(string setting)
+	{
+		ClientSettingData.Instance.SetSaveData(setting.DecordToBinary());
+		SoundManager.Instance.SetBGMVolume((float)ClientSettingData.Instance.unBGMVolume / 100f);
+		SoundManager.Instance.SetSEVolume((float)ClientSettingData.Instance.unSEVolume / 100f);
+	}
+
+	/// <summary>
+	/// Redraws the common menu and the top bar, skipping whichever does not exist at the moment.
+	/// </summary>
+	private static void RefreshCommonMenus()
+	{
 		if (CommonMenu.Instance != null)
 		{
 			CommonMenu.Instance.Refresh();
@@ -681,7 +717,6 @@
 		{
 			CommonTopBar.Instance.Refresh();
 		}
-		return this;
 	}
 
 	public override SavedBaseData.NetworkData_Base CreateSendData()
